When the app under test hangs, quits early or never reacts, the runner hides it. A run that does not quit within the time limit is killed, and its cut-off output comes back as if the run had finished. An "@" agent line is sent after 60 seconds even when the app never echoed and will never see it. A command sent to an app that has already quit can throw a bare pipe error with none of the output. Such runs should fail at once, say why, and include everything the app printed, including stderr, with no app process left running.

Launch starts the host as a child process. It captures stdout line by line through OutputDataReceived and reads stderr with ReadToEndAsync. It writes each command to standard input, writes "quit", and then waits up to 180000 ms. If the wait runs out, it calls Kill(true), waits again, and returns output plus error exactly as it would for a clean run. Nothing tells the test that the run was cut short. The test sees only truncated output and fails, or passes, on an assertion that has nothing to do with the real cause.

AgentWhenSettled has the same blind spot. It counts the lines that are exactly "> show" and writes "show". It then loops while the count has not grown and less than 60 seconds have passed, sleeping 100 ms each time. The loop has two ways out, and the code after it cannot tell them apart. Either way it calls Agent(line) and sleeps 3000 ms. If the app died at startup, the agent line is typed into a conversation nobody reads. The test waits over a minute and then fails somewhere later, for a reason that points away from the crash.

The third gap is standard input itself. Every command goes through a bare process.StandardInput.WriteLine. Once the child has exited, a write to its stdin pipe can throw IOException. That exception leaves Launch before anything reads output or error, so the test reports a broken pipe and none of the host's stack trace or console text. Whether the write throws depends on timing, since a small write can still land in the pipe buffer. So the same crash sometimes gives an IOException and sometimes gives silent, truncated output.

All three share one cause: the runner treats "the app did not do what we expected" as a normal outcome. I want each of these cases to become a test failure whose message states the reason and appends everything printed so far. The message should follow the pattern After already uses, a reason followed by " in:\n" and the text.

For that I want a single failing path, Fail. It stops the process if it is still running and then calls the parameterless WaitForExit. That call matters. After a Kill, or after a timed WaitForExit, the async stdout handler may still be delivering lines, and error.Result would block on a live process. Waiting without a timeout guarantees that the stderr read completes and the StringBuilder is final. Only then does it call Assert.True(false, reason + " in:\n" + output + error.Result). The file already uses Assert.True with a message, so there is no need to depend on a newer assertion helper.

Killing is shared by Fail and by a finally around the whole command loop, so it goes into a small Stop. Stop checks HasExited before Kill(true) and swallows InvalidOperationException for the case where the process exits between the check and the kill. The finally covers everything else that can throw inside Launch: an assertion inside Agent, an exception from the Store, or Fail itself. Today such an exception leaves the using block with the child still running. Dispose does not kill it, and it sits reading a stdin that nobody writes to. With the finally, no app process outlives its run.

Ordinary commands go through Send. Send writes the line only if the process has not exited, catches IOException from the write, and otherwise calls Fail with "the app quit before the command " plus the command. Checking HasExited alone would not be enough, because the child can exit between the check and the write. Catching IOException alone would not be enough either, because a write to a dead child can be absorbed by the buffer. With both, an early quit is caught on the first command it affects, and the message names that command.

"quit" is deliberately not sent through Send. Its only purpose is to make the app exit. If the app has already exited, perhaps because a test drives it to close itself, nothing is missing. So that write gets its own try that ignores IOException. After it comes the 180000 ms wait, which now calls Fail with "the app did not quit within 180 s" instead of killing quietly. I considered keeping the old return on timeout and only appending a marker to the output. But the callers assert on substrings of the output and would keep passing or failing for the wrong reason, so a plain failure is the honest result.

AgentWhenSettled now takes the error task as well, so it can fail with stderr attached. It sends "show" through Send. Its loop runs only while the echo count is unchanged. The sleep moves into the for statement's iterator, and the body checks two things. If the process has exited, it fails with "the app quit before the agent line " plus the line. If 60 seconds have passed, it fails with "the app did not settle within 60 s for the agent line " plus the line. When the echo arrives, the loop ends and Agent plus the 3000 ms sleep run as before. I check exit before the deadline so that a crash is reported right away instead of after the full minute. One race is possible: the app prints "> show" and exits in the same instant, before the handler has delivered the line. I accept reporting that as a quit, because an agent line sent then would go unseen anyway.

Take the first example: an app that throws during startup, run with commands "row 1 2" and "@Which district are you in?". Today, "row 1 2" either throws IOException from WriteLine, losing stderr, or is buffered. In the buffered case the show loop spins for 60 seconds, Agent adds a message to the Store, Launch sleeps 3 seconds, writes "quit", and returns the crash text mixed with nothing the test expects. With the new lines, Send or the exit check fails within about a tenth of a second. The message is "the app quit before the command row 1 2 in:" or "the app quit before the agent line Which district are you in? in:", followed by the host's stack trace.

The second example is an app that hangs on a network call and never reads "quit". Today, after 180 seconds, Kill(true) runs and the partial output is returned, so After(output, "tap 4") may fail with "no command tap 4 in:" and point at the login flow. Now the test fails with "the app did not quit within 180 s in:" and the same output, which points at the hang.

Successful runs are not affected. When every write succeeds, the echo arrives and the app quits in time, Launch still returns output + error.Result after the parameterless WaitForExit. Run, RunAt, RunFromPush and RunLoggedIn keep their signatures, and Start, Store, Agent, After and Page are untouched, so the callers that start the server, read the Store and type agent lines see nothing new. The Run summary is expanded to say when the run fails, and AgentWhenSettled's summary gains a sentence on its failure cases, so neither comment overstates what the helpers do.

A test for this could point the helper at a host that exits immediately, such as a phone folder the host rejects, if there is one. It should assert that Run throws an xunit assertion exception whose message starts with "the app quit before". A second check should confirm that a normal logged-in run still returns text in which After(output, "tap 4") finds the login result.

@@ -96,7 +96,11 @@
 			}
 		}
 
-		/// <summary>Runs the app on the phone with the commands, then quits; returns everything the console printed.</summary>
+		/// <summary>
+		/// Runs the app on the phone with the commands, then quits; returns everything the console printed.
+		/// Fails the test, with that output, when the app quits before its commands are sent, does not settle
+		/// for an agent line, or does not quit within 180 s; the app is never left running.
+		/// </summary>
 		public static string Run(string phone, params string[] commands) => RunAt(null, phone, commands);
 
 		/// <summary>Like Run, with the app pointed at the given server address instead.</summary>
@@ -123,30 +127,88 @@
 				var output = new System.Text.StringBuilder();
 				process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
 				process.BeginOutputReadLine();
-				foreach (string command in commands)
-					if (command.StartsWith("@"))
-						AgentWhenSettled(process, output, command.Substring(1));
-					else
-						process.StandardInput.WriteLine(command);
-				process.StandardInput.WriteLine("quit");
-				if (!process.WaitForExit(180000))
+				try
+				{
+					foreach (string command in commands)
+						if (command.StartsWith("@"))
+							AgentWhenSettled(process, output, error, command.Substring(1));
+						else
+							Send(process, output, error, command);
+					try
+					{
+						process.StandardInput.WriteLine("quit");
+					}
+					catch (IOException)
+					{
+						// the app has quit already: that is all "quit" is for
+					}
+					if (!process.WaitForExit(180000))
+						Fail(process, output, error, "the app did not quit within 180 s");
+					process.WaitForExit();
+					return output + error.Result;
+				}
+				finally
+				{
+					Stop(process);
+				}
+			}
+		}
+
+		/// <summary>Types a command at the app; fails the test when the app has quit already and cannot read it.</summary>
+		static void Send(Process process, System.Text.StringBuilder output, System.Threading.Tasks.Task<string> error, string command)
+		{
+			if (!process.HasExited)
+			{
+				try
+				{
+					process.StandardInput.WriteLine(command);
+					return;
+				}
+				catch (IOException)
+				{
+					// the app quit in between
+				}
+			}
+			Fail(process, output, error, "the app quit before the command " + command);
+		}
+
+		/// <summary>Kills the app, with what it started, unless it has quit already.</summary>
+		static void Stop(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
 					process.Kill(true);
-				process.WaitForExit();
-				return output + error.Result;
-			}
+			}
+			catch (InvalidOperationException)
+			{
+				// it quit in between
+			}
+		}
+
+		/// <summary>Stops the app and fails the test with the reason and everything the console printed.</summary>
+		static void Fail(Process process, System.Text.StringBuilder output, System.Threading.Tasks.Task<string> error, string reason)
+		{
+			Stop(process);
+			process.WaitForExit();
+			Assert.True(false, reason + " in:\n" + output + error.Result);
 		}
 
 		/// <summary>
 		/// A command "@LINE" types LINE as the chat agent once the app has settled (the host echoes a
 		/// command only when it reads it), then leaves the app's polling (every 2 s) time to fetch it.
+		/// Fails the test when the app quits or does not echo within 60 s, as the line would go unseen.
 		/// </summary>
-		static void AgentWhenSettled(Process process, System.Text.StringBuilder output, string line)
+		static void AgentWhenSettled(Process process, System.Text.StringBuilder output, System.Threading.Tasks.Task<string> error, string line)
 		{
 			int Shows() { lock (output) return Regex.Matches(output.ToString(), "^> show$", RegexOptions.Multiline).Count; }
 			int shows = Shows();
-			process.StandardInput.WriteLine("show");
-			for (var until = DateTime.UtcNow.AddSeconds(60); Shows() == shows && DateTime.UtcNow < until;)
-				System.Threading.Thread.Sleep(100);
+			Send(process, output, error, "show");
+			for (var until = DateTime.UtcNow.AddSeconds(60); Shows() == shows; System.Threading.Thread.Sleep(100))
+				if (process.HasExited)
+					Fail(process, output, error, "the app quit before the agent line " + line);
+				else if (DateTime.UtcNow >= until)
+					Fail(process, output, error, "the app did not settle within 60 s for the agent line " + line);
 			Agent(line);
 			System.Threading.Thread.Sleep(3000);
 		}
